Pressing retry or menu in the pause panel throws away the current puzzle at once. Both set the cleanup flag and switch panels on the first press, so a stray tap or click next to the resume button loses the player's progress with no way back. Add an option so these two actions ask for confirmation: the first press shows a short prompt in place of the pause title, and only a second press of the same button goes ahead. Resuming should cancel any pending prompt. With the option off, nothing should change.

Right now `UpdateAction` reacts to the button's `Action` straight away. For `Action.RETRY` it sets `PuzzleInlay.Instance.Cleanup = true` and switches to `Menu.GAME` with the `RETRY` transition. For `Action.MENU` it sets the same flag and switches to `Menu.LEVELS` with a fade. Both are destructive: once the flag is set, the puzzle in progress is marked for cleanup. The three icon buttons sit close together, and the resume button is the one players reach for, so one mistaken press on either neighbour is enough to lose the level. Nothing in the panel stands between the press and the switch.

I want a two-step confirmation that is off by default. The class already exposes a tunable as a public static field, `PAUSE_BUTTON_SCALE`, so a public static `CONFIRM_DISCARD` bool next to it fits the file's style. Defaulting it to false means both menus that register this panel with `MenuRoot.AddMenu(Menu.PAUSE, new ShapesMenuPause())` behave exactly as today unless someone turns it on. The two prompt strings go beside it as public statics, in the same spirit, so a game can swap them out.

For feedback, the panel already owns a title, `meshPause`, which is a TextMeshPro. Setting its `text` to the prompt while a confirmation is pending needs no new objects, no layout change and no guesses about what `Button3D` can display. Restoring it means assigning `Texting.PAUSE_TITLE` again. That is the value the constructor passes to `CreateTextMeshPro`, so it is probably a plain string. A separate confirmation panel or extra buttons would be far heavier and would touch `MenuRoot`, which I want to leave alone.

I track the pending request with a `Button3D pendingButton` field rather than an `Action` value. That way I don't need to rely on a "none" member existing in the `Action` type, and the check reads naturally as "is this the same button as last time". One helper, `IsConfirmed`, handles both destructive branches. If the option is off, or this button is already pending, it clears the state and returns true, and the existing code runs unchanged, including setting `Cleanup` before `SwitchPanel` as the comment there requires. Otherwise it arms the button, shows the prompt and returns false, and the branch returns early. A second helper, `ClearConfirmation`, resets the field and the title. The `GAME` branch calls it, so resuming, whether by click or through the Escape trigger on `pauseButton3D`, drops a half-armed request. The next time the panel opens it then shows the normal title.

Some edge cases. Pressing retry and then menu re-arms on menu and switches the prompt to the menu text, without going ahead. Only a second press on the same button confirms, which is the intended meaning. Every path that leaves the panel either confirms, and so clears the state, or resumes, and so clears it too, so no stale prompt can survive into a later pause. Changing `meshPause.text` can change how wide the title is drawn, but `UpdateVisibility` positions it by its transform, so placement follows the existing anchor as before. The file header describes retry and menu as setting the flag straight away, so it needs a sentence about the optional confirmation to stay true.

Two examples. With `CONFIRM_DISCARD` false, one retry press sets `Cleanup` and switches to `Menu.GAME` with `RETRY`, today and afterwards. With it true, the first retry press leaves `Cleanup` alone, keeps the panel open and shows "Retry?". A second retry press then sets the flag and switches. If Escape is pressed in between, the game resumes with `PanelTransitions.NONE` and the title reads `Texting.PAUSE_TITLE` again.

A test should pin down that with the option off a single press still switches panels, and that with it on the first press neither sets `Cleanup` nor calls `SwitchPanel`. It should also cover that a second press on the same button does both, that a press on the other destructive button only re-arms, and that resume resets the title.

@@ -2,19 +2,26 @@
  * Shows the pause panel: a title and three icon buttons to resume, retry or return to the level
  * list. Resuming switches back to the game panel with no transition; retry and menu first set
  * PuzzleInlay's Cleanup flag, then switch to the game panel with a retry transition or to the
- * levels panel with a fade.
+ * levels panel with a fade. When CONFIRM_DISCARD is set, retry and menu need a second press of the
+ * same button; the first press only replaces the title with a prompt.
  */
 using TMPro;
 using UnityEngine;
 
 public class ShapesMenuPause : MenuBase {
     public static float PAUSE_BUTTON_SCALE = 0.8f;
+    // When true, retry and menu ask for a second press before discarding the current puzzle.
+    public static bool CONFIRM_DISCARD = false;
+    public static string CONFIRM_RETRY_TITLE = "Retry?";
+    public static string CONFIRM_MENU_TITLE = "Quit?";
 
     public Button3D pauseButton3D;
     public Button3D retryButton3D;
     public Button3D menuButton3D;
 
     TextMeshPro meshPause;
+    // Button waiting for its confirming second press, or null when nothing is pending.
+    Button3D pendingButton;
 
     #region Constructors
     public ShapesMenuPause() {
@@ -50,17 +57,38 @@
     }
     public override void UpdateAction(Button3D button) {
         Action action = button.Action;
-        if (action == Action.GAME)
+        if (action == Action.GAME) {
+            this.ClearConfirmation();
             MenuRoot.Instance.SwitchPanel(Menu.GAME, MenuRoot.PanelTransitions.NONE);
-        else if (action == Action.RETRY) {
+        } else if (action == Action.RETRY) {
+            if (!this.IsConfirmed(button, CONFIRM_RETRY_TITLE))
+                return;
             // Cleanup is set before the switch so the current puzzle is flagged before the panel
             // changes.
             PuzzleInlay.Instance.Cleanup = true;
             MenuRoot.Instance.SwitchPanel(Menu.GAME, MenuRoot.PanelTransitions.RETRY);
         } else if (action == Action.MENU) {
+            if (!this.IsConfirmed(button, CONFIRM_MENU_TITLE))
+                return;
             PuzzleInlay.Instance.Cleanup = true;
             MenuRoot.Instance.SwitchPanel(Menu.LEVELS, MenuRoot.PanelTransitions.FADE);
         }
     }
+
+    // Returns true when the action may go ahead; otherwise arms the button and shows the prompt.
+    bool IsConfirmed(Button3D button, string prompt) {
+        if (!CONFIRM_DISCARD || this.pendingButton == button) {
+            this.ClearConfirmation();
+            return true;
+        }
+        this.pendingButton = button;
+        this.meshPause.text = prompt;
+        return false;
+    }
+
+    void ClearConfirmation() {
+        this.pendingButton = null;
+        this.meshPause.text = Texting.PAUSE_TITLE;
+    }
     #endregion
 }
